The age prompt on the start menu accepts anything and sends anything. Every keypad press appends the pressed object's name to the age field, with no limit on length. Send marks the prompt as answered for good even when the field is empty or holds nonsense. Delete can throw when the field holds only spaces.

The field should take digits only, with no leading zero and at most three of them. Send should refuse an empty or implausible age and keep the prompt open. With a hardware keyboard, the player should be able to type, delete and send from the keyboard. The collected ages are only useful if they are real numbers.

The age prompt has three entry points today. DoSomething is the keypad callback. It logs the caller's name and then appends thingThatCalledMe.gameObject.name to ageText.text without any check. delWord removes the last visible character. sendAgeBtn writes "agerequestwindow" = 1 to PlayerPrefs, hides the window and opens a mailto link whose body begins with "Age: " followed by the raw field text. Nothing constrains what the field holds, and nothing stops an empty or absurd value from being mailed. Because of the PlayerPrefs flag, a bad send also hides the prompt on every later start, so the player never gets a second chance.

The keypad is also shared more widely than its name suggests. The feedback window builds its own key buttons, named with key.ToString(), and routes them to DoSomething as well. Whatever those keys are named ends up in the age text. If they are letters, a player who types in the feedback window is probably filling the age field with letters too. Either way, "25", "A7" and "1234567" are all accepted today.

delWord has a real crash. It calls ageText.text.Remove(ageText.text.Trim().Length - 1) whenever the untrimmed length is above zero. For a field holding "   ", the untrimmed length is 3, the trimmed length is 0 and Remove(-1) throws ArgumentOutOfRangeException. Its comment describes the trailing-space behaviour as intended. However, once the field can only hold digits, trailing spaces can only come from whatever the scene put there initially.

I want to enforce the rules at the single point where characters enter the field. I am adding a private AppendAgeDigit(char) that accepts only '0' through '9', refuses a '0' into an empty field and refuses anything once the field holds maxAgeDigits characters. I set maxAgeDigits to 3. DoSomething becomes a thin adapter: it takes the game object's name and, if that name is exactly one character long, passes that character on. Any other name is ignored. I compare against the character range instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.TryParse would not handle the way the field expects.

Validation at send time sits in a TryGetAge(out int age) helper. It trims the text, rejects an empty result and rejects anything int.TryParse cannot read. It then accepts only values between minAge (1) and maxAge (120) inclusive. With three digits and no leading zero, typed input already lies between 1 and 999, so the upper bound is what rejects "150" or "999". sendAgeBtn calls this first. On failure it neither writes the PlayerPrefs flag nor hides the window. The prompt stays open and unanswered, and the player sees the refusal.

For the refusal signal, I considered a separate hint label. A new public text field, however, would be unassigned in every scene that does not wire it up, and the method would then need to handle it being missing. The class already animates a tk2dTextMesh colour for rateApp, so I reuse that idea on ageText itself. A FlashAgeText coroutine turns the text red, waits 0.6 seconds, then clears the text and restores the original colour. That colour is captured into ageTextColor in Start, guarded so that Start still runs when ageText is not assigned. The text is cleared at the end of the flash rather than at the start, because clearing first would leave nothing red to see.

While the flash runs, input has to be held back. Otherwise a digit typed during the 0.6 seconds would be wiped when the coroutine clears the field. A private ageFlashing flag covers this. AppendAgeDigit and delWord both return early while it is set. sendAgeBtn also returns early while it is set, so a double tap on Send cannot start two overlapping flashes whose ends would restore colour and clear the text twice.

On success, the mail body now uses the parsed integer, so it reads "Age: " + age instead of the raw text. For any value that passes validation, these are the same digits, because the field holds no leading zeros. Any stray surrounding whitespace from the scene's initial text is dropped. The subject, the device model and OS lines, the address and the escaping through MyEscapeURL stay as they are. The order is also unchanged: the flag is saved and the window hidden before the link opens. I am adjusting the comment there so that it says a valid age marks the prompt as answered.

Once delWord can only ever face digits, it becomes simple. It first trims the text, which clears out any whitespace the scene may have left. It then removes the last character only if something remains. "   " now becomes "" instead of throwing. "25" becomes "2", as before. The comment that explained the trimmed-length cut no longer matches, so I am replacing it.

The hardware keyboard path goes into Update. It is active only while ageRequestWindow is not null and activeSelf is true, and it reads Input.inputString for the frame. A '\b' calls delWord, '\n' or '\r' calls sendAgeBtn and then stops processing the frame's string, and every other character goes to AppendAgeDigit, which discards non-digits. The break matters because a successful send deactivates the window, so later characters in the same frame have nowhere meaningful to go. A refused send starts the flash, which blocks further input anyway. I place this block before the Escape check so that Escape and the H key behave exactly as before. H is not a digit, so pressing it while the prompt is open still clears prefs and types nothing.

Some worked examples. Pressing keys named "0", "7", "A" and "2" gives "07A2" today. Under the new rules, "0" is refused as a leading zero, "7" is taken, "A" is ignored and "2" is taken, so the field reads "72" and sends "Age: 72". Pressing "1" four times gives "1111" today, which Send mails and then closes the prompt for good. Under the new rules, the fourth press is refused and the field reads "111", which is within the range, so it sends. Pressing Send on an empty field today mails "Age: " and sets the answered flag. Under the new rules, the empty text flashes, nothing is saved and the prompt stays. Typing "150" and sending flashes red, then clears to "", again without saving.

There is one behaviour change callers could notice. Feedback-window keys whose names are not single digits no longer write into the age field. I consider that correct, since that field belongs to a different window. It is still worth checking what those keys are named: if they include digit names, they will still type into ageText, under the same digit rules as the keypad. closeAgeRequest is untouched, so dismissing the prompt without an age still marks it answered. The announcer, tick placement and rate-text fade code are unaffected, so the existing check on tickImg's position is unaffected too.

A test should pin down several cases. Non-digit and multi-character key names are ignored. A leading zero is refused. A fourth digit is refused. delWord on a whitespace-only field leaves an empty string instead of throwing. Send with "", "0" or "150" keeps ageRequestWindow active and leaves "agerequestwindow" unset. Send with "25" hides the window and sets the flag to 1. Input during the flash is dropped, and after the flash the text is empty and the colour is back to its original value.

@@ -33,6 +33,14 @@
 
     public GameObject ageRequestWindow;
 
+    // The age prompt takes digits only. Ages outside minAge..maxAge are refused on send.
+    private const int maxAgeDigits = 3;
+    private const int minAge = 1;
+    private const int maxAge = 120;
+
+    private Color ageTextColor = Color.white;
+    private bool ageFlashing = false;
+
     public GameObject infoScreen;
     public GameObject tickImg;
 
@@ -60,6 +68,11 @@
             ageRequestWindow.SetActive(false);
         }
 
+        if (ageText != null)
+        {
+            ageTextColor = ageText.color;
+        }
+
         // welcomeClip goes back to 0 on pause and on quit, so the clip plays again the next time
         // this scene starts after either.
         if (PlayerPrefs.GetInt("welcomeClip") == 0)
@@ -113,6 +126,28 @@
             if (rateApp.color.a >= 1) { alphaFade = false; }
 
         }
+        // While the age prompt is open, a hardware keyboard types into it as well: digits are
+        // appended, Backspace deletes and Return sends.
+        if (ageRequestWindow != null && ageRequestWindow.activeSelf)
+        {
+            foreach (char c in Input.inputString)
+            {
+                if (c == '\b')
+                {
+                    delWord();
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    sendAgeBtn();
+                    break;
+                }
+                else
+                {
+                    AppendAgeDigit(c);
+                }
+            }
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             closeMenu.SetActive(true);
@@ -190,14 +225,28 @@
 
     public void sendAgeBtn()
     {
-        // The prompt is saved as answered before the mail link opens, so it stays hidden on later
-        // starts even if no mail is sent.
+        if (ageFlashing)
+        {
+            return;
+        }
+
+        // An empty or out-of-range age is refused: the text flashes red and is then cleared, and
+        // the prompt stays open and unanswered so the player can try again.
+        int age;
+        if (!TryGetAge(out age))
+        {
+            StartCoroutine(FlashAgeText());
+            return;
+        }
+
+        // A valid age marks the prompt as answered before the mail link opens, so it stays hidden
+        // on later starts even if no mail is sent.
         PlayerPrefs.SetInt("agerequestwindow", 1);
         ageRequestWindow.SetActive(false);
 
         string email = "feedback@studio.example";
         string subject = MyEscapeURL("MY AGE FOR LEVELS/CONTENTGENERATION/SUGGESTION");
-        string body = MyEscapeURL("Age: " + ageText.text + "\n\n\n\n\n\n________\n\nPlease Do Not Modify This\n\nModel: " + SystemInfo.deviceModel + "\n\nOS: " + SystemInfo.operatingSystem + "\n\n________");
+        string body = MyEscapeURL("Age: " + age + "\n\n\n\n\n\n________\n\nPlease Do Not Modify This\n\nModel: " + SystemInfo.deviceModel + "\n\nOS: " + SystemInfo.operatingSystem + "\n\n________");
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
     }
 
@@ -209,18 +258,69 @@
     private void DoSomething(tk2dUIItem thingThatCalledMe)
     {
         Debug.Log(thingThatCalledMe.name);
-        ageText.text += thingThatCalledMe.gameObject.name;
+        // Keypad keys are named after the digit they type. Any other name is ignored.
+        string key = thingThatCalledMe.gameObject.name;
+        if (key.Length == 1)
+        {
+            AppendAgeDigit(key[0]);
+        }
+    }
+
+    private void AppendAgeDigit(char digit)
+    {
+        // Digits only, no leading zero and at most maxAgeDigits of them. Input is held back while
+        // a refused age is flashing.
+        if (ageFlashing || digit < '0' || digit > '9')
+        {
+            return;
+        }
+        if (ageText.text.Length >= maxAgeDigits)
+        {
+            return;
+        }
+        if (digit == '0' && ageText.text.Length == 0)
+        {
+            return;
+        }
+        ageText.text += digit;
     }
 
     public void delWord()
     {
         Debug.Log(ageText.text.Length);
+        if (ageFlashing)
+        {
+            return;
+        }
+        // The field only ever gains digits, so after trimming any whitespace the scene may have
+        // left, the last character is the last digit typed.
+        ageText.text = ageText.text.Trim();
         if (ageText.text.Length > 0)
         {
-            // Cuts at the trimmed length minus one, so trailing spaces go along with the last
-            // visible character. For example, "25 " has trimmed length 2, so Remove(1) leaves "2".
-            ageText.text = ageText.text.Remove(ageText.text.Trim().Length - 1);
-        }
+            ageText.text = ageText.text.Remove(ageText.text.Length - 1);
+        }
+    }
+
+    private bool TryGetAge(out int age)
+    {
+        age = 0;
+        string digits = ageText.text.Trim();
+        if (digits.Length == 0 || !int.TryParse(digits, out age))
+        {
+            return false;
+        }
+        return age >= minAge && age <= maxAge;
+    }
+
+    IEnumerator FlashAgeText()
+    {
+        // Shows the refused age in red for a moment, then clears it and restores the colour.
+        ageFlashing = true;
+        ageText.color = Color.red;
+        yield return new WaitForSeconds(0.6f);
+        ageText.text = "";
+        ageText.color = ageTextColor;
+        ageFlashing = false;
     }
 
     public void updateAnnouncerAudio()
